When we sync list items with knowledge, both replies come back as one block of XML and nothing more. To learn whether each update in a batch succeeded, a caller has to know the layout of that XML, find the error code for each entry and decide what counts as success. Fetching the changed rows needs the same digging. A caller who skips this can take a partly failed batch for a good one. Replies to these two operations should be able to list their rows and per-update outcomes directly, with messages on the wire and existing result fields unchanged.

The two response bodies for the knowledge operations each hold a single public XElement field. The comment on the update reply says plainly that whether each update in the batch succeeded has to be read from that XML, not from any typed field. The comment on the changes reply says that a caller reads rows from the XML directly. So the contract hands over the payload and leaves its interpretation to whoever makes the call.

That matters most for the update reply. A batch can fail in part while the call itself completes normally, because the service reports an error for a single update inside the result and not as a fault. Nothing in the type UpdateListItemsWithKnowledgeResponseBody hints at this. Code that only checks that the call returned will go on as if every item had been written.

I take the reply layout from the documented behaviour of the SharePoint list service. A Results element holds one Result per update, each with an ID attribute such as "1,Update", an ErrorCode such as 0x00000000, an optional ErrorText and, where there is an item to show, a row in the rowset schema. The changes reply carries its items as the same kind of row. Those are the only facts the new code relies on, and they belong beside the message types.

The bodies are data contracts, and only fields marked DataMember take part in serialization. That gives me room to add ordinary methods without touching the message. GetRows on the changes body and GetOutcomes on the update body read the field that is already there. The field keeps its name, its type and its Order of 0, so the reply deserializes exactly as it does now, and code that reads the XElement still gets it.

I considered replacing the XElement with typed data members that mirror the reply. That would be riskier: the serializer would then have to match the nested XML, attributes included, and anything the types did not describe would be dropped. It would also take the field away from existing code. Reading on demand from the intact XML avoids both problems, and a caller who needs the returned knowledge still finds it in the same place.

I also choose methods over properties. Each call walks the XML and builds a fresh list, and a property would suggest something cheaper and more stable than that. It also keeps the new members clearly apart from the serialized fields in a class where the field names are the element names. The lists come back in document order, so the outcomes follow the order in which the service reports them.

Take a reply with two results. The first has the ID "1,Update" and the code 0x00000000; the second has the ID "2,Update", the code 0x81020016 and a text. With the present class the caller holds one XElement and must search it. With GetOutcomes the caller gets two entries: the first has MethodId "1", Command "Update" and Succeeded true, while the second has MethodId "2", Succeeded false and the service's own text in ErrorText.

Succeeded needs care. Comparing against the literal 0x00000000 would work for the usual form but would break on a shorter zero, so I parse the digits after the 0x prefix as hexadecimal and compare the value with zero. If the code is missing, has no prefix or does not parse, the outcome counts as failed. An unexpected shape should prompt a look at the reply, not pass silently. ErrorCode keeps the raw string, so nothing is lost for diagnosis.

The ID attribute joins the caller's method ID and the command with a comma. I split at the last comma, because the method ID is chosen by the caller and might contain one, whereas the command does not. For "1,Update" that gives "1" and "Update"; for "a,b,Delete" it gives "a,b" and "Delete". An ID with no comma becomes the method ID with an empty command, and a missing attribute leaves both empty.

For element names I do not hard-code the service namespace again. The Result elements share the namespace of the element that contains them, and ErrorCode and ErrorText share that of their Result, so each lookup takes the namespace from its parent. The row is different: it lives in the rowset schema, so its name is one static XName on the changes body, used from both places. A static field plays no part in the data contract.

When the result field is null, both methods return an empty list. For rows that is the natural answer. For outcomes it deserves a warning, since an empty list contains no failures and a caller who only looks for failed entries would see a clean batch. The comment on GetOutcomes therefore tells the caller to compare the count with the number of updates sent. I prefer that to throwing, because the body cannot know how many updates went out.

Some callers will not hold a response body at all. The client in this program has convenience methods such as AddList that return a bare XElement, and its knowledge operations probably follow the same pattern. Such a caller can still set that element on a new body and call the method, since the field is public and the class has its default constructor. Giving the client typed convenience methods would be a separate step, and it is not needed for this to be useful.

Several comments stop being accurate and have to change too. The one above GetListItems says that callers walk the XML themselves, which now has one exception. The one above UpdateListItemsWithKnowledge describes the reply as a single XElement; that stays true, but it should point to the outcomes. Both body summaries need rewording. The code also needs two more using directives, for the generic collections and for the number styles; StringComparison I qualify with System, which avoids a third.

Tests can work without a service by filling the public result field with parsed XML. They should pin down the two-result example, a missing ErrorCode, a shorter zero such as 0x0, an ID with an extra comma, and the null field for both methods. A changes reply with two rows and a knowledge element should yield exactly the two rows. I would also serialize each body through DataContractSerializer and check that it contains only its result element, because leaving the wire format alone is the promise that matters most here.

@@ -3,6 +3,8 @@
 // message types are 029's, as written in 042_PriradorSharePointResourceUtiliz/src/Services/Lists/ListsSoapMessages.cs.
 namespace Prirador.SharePoint.MiniCalendar.Services.Lists
 {
+    using System.Collections.Generic;
+    using System.Globalization;
     using System.Runtime.Serialization;
     using System.ServiceModel;
     using System.Xml.Linq;
@@ -63,8 +65,9 @@
         System.Threading.Tasks.Task<GetListCollectionResponse> GetListCollectionAsync(GetListCollectionRequest request);
         /// <summary>
         /// GetListItems and the change queries after it all return their rows inside one XML result
-        /// element rather than as typed objects. Callers walk that XML themselves, as the result
-        /// fields in the message classes below show for the operations defined here.
+        /// element rather than as typed objects. Callers walk that XML themselves, except that the
+        /// reply body of GetListItemChangesWithKnowledge, declared below, can list its rows through
+        /// GetRows.
         /// </summary>
         [OperationContract(Action = "http://schemas.microsoft.com/sharepoint/soap/GetListItems", ReplyAction = "*")]
         GetListItemsResponse GetListItems(GetListItemsRequest request);
@@ -97,7 +100,8 @@
         System.Threading.Tasks.Task<UpdateListItemsResponse> UpdateListItemsAsync(UpdateListItemsRequest request);
         /// <summary>
         /// Its request body holds the list name, the update XML, syncScope and knowledge, in that
-        /// order. The reply is a single XElement result.
+        /// order. The reply is a single XElement result, and GetOutcomes on the reply body lists
+        /// from it how each update in the batch ended.
         /// </summary>
         [OperationContract(Action = "http://schemas.microsoft.com/sharepoint/soap/UpdateListItemsWithKnowledge", ReplyAction = "*")]
         UpdateListItemsWithKnowledgeResponse UpdateListItemsWithKnowledge(UpdateListItemsWithKnowledgeRequest request);
@@ -223,11 +227,30 @@
     [MessageContract(IsWrapped = false)]
     public class GetListItemChangesWithKnowledgeResponse { [MessageBodyMember(Name = "GetListItemChangesWithKnowledgeResponse", Namespace = "http://schemas.microsoft.com/sharepoint/soap/", Order = 0)] public GetListItemChangesWithKnowledgeResponseBody Body; }
     /// <summary>
-    /// The whole service reply arrives in this one XElement. No typed fields are extracted, so a
-    /// caller reads rows and any returned knowledge from the XML directly.
-    /// </summary>
-    [DataContract(Namespace = "http://schemas.microsoft.com/sharepoint/soap/")]
-    public class GetListItemChangesWithKnowledgeResponseBody { [DataMember(Order = 0)] public XElement GetListItemChangesWithKnowledgeResult; }
+    /// The whole service reply arrives in this one XElement. GetRows picks the item rows out of it;
+    /// a caller reads anything else, such as returned knowledge, from the XML directly.
+    /// </summary>
+    [DataContract(Namespace = "http://schemas.microsoft.com/sharepoint/soap/")]
+    public class GetListItemChangesWithKnowledgeResponseBody
+    {
+        internal static readonly XName RowName = XName.Get("row", "#RowsetSchema");
+
+        [DataMember(Order = 0)] public XElement GetListItemChangesWithKnowledgeResult;
+
+        /// <summary>
+        /// Lists the row elements of the reply in document order. The list is empty when the reply
+        /// has no rows or no result at all.
+        /// </summary>
+        public IList<XElement> GetRows()
+        {
+            var rows = new List<XElement>();
+            if (GetListItemChangesWithKnowledgeResult != null)
+            {
+                rows.AddRange(GetListItemChangesWithKnowledgeResult.Descendants(RowName));
+            }
+            return rows;
+        }
+    }
     [MessageContract(IsWrapped = false)]
     public class UpdateListItemsWithKnowledgeRequest { [MessageBodyMember(Name = "UpdateListItemsWithKnowledge", Namespace = "http://schemas.microsoft.com/sharepoint/soap/", Order = 0)] public UpdateListItemsWithKnowledgeRequestBody Body; }
     /// <summary>
@@ -244,11 +267,33 @@
     [MessageContract(IsWrapped = false)]
     public class UpdateListItemsWithKnowledgeResponse { [MessageBodyMember(Name = "UpdateListItemsWithKnowledgeResponse", Namespace = "http://schemas.microsoft.com/sharepoint/soap/", Order = 0)] public UpdateListItemsWithKnowledgeResponseBody Body; }
     /// <summary>
-    /// The reply comes back as one XElement. Whether each update in the batch succeeded has to be
-    /// read from that XML, not from any typed field.
-    /// </summary>
-    [DataContract(Namespace = "http://schemas.microsoft.com/sharepoint/soap/")]
-    public class UpdateListItemsWithKnowledgeResponseBody { [DataMember(Order = 0)] public XElement UpdateListItemsWithKnowledgeResult; }
+    /// The reply comes back as one XElement. A failed update raises no fault; it only shows in that
+    /// XML, and GetOutcomes reads it from there.
+    /// </summary>
+    [DataContract(Namespace = "http://schemas.microsoft.com/sharepoint/soap/")]
+    public class UpdateListItemsWithKnowledgeResponseBody
+    {
+        [DataMember(Order = 0)] public XElement UpdateListItemsWithKnowledgeResult;
+
+        /// <summary>
+        /// Lists one outcome per Result element, in document order. The list is empty when the reply
+        /// has no result, so compare its count with the number of updates sent before taking the
+        /// absence of failures for success.
+        /// </summary>
+        public IList<ListItemUpdateOutcome> GetOutcomes()
+        {
+            var outcomes = new List<ListItemUpdateOutcome>();
+            if (UpdateListItemsWithKnowledgeResult != null)
+            {
+                XNamespace ns = UpdateListItemsWithKnowledgeResult.Name.Namespace;
+                foreach (XElement result in UpdateListItemsWithKnowledgeResult.Descendants(ns + "Result"))
+                {
+                    outcomes.Add(new ListItemUpdateOutcome(result));
+                }
+            }
+            return outcomes;
+        }
+    }
     [MessageContract(IsWrapped = false)]
     public class AddWikiPageRequest { [MessageBodyMember(Name = "AddWikiPage", Namespace = "http://schemas.microsoft.com/sharepoint/soap/", Order = 0)] public AddWikiPageRequestBody Body; }
     /// <summary>
@@ -289,4 +334,49 @@
     /// </summary>
     [DataContract(Namespace = "http://schemas.microsoft.com/sharepoint/soap/")]
     public class GetListContentTypesAndPropertiesResponseBody { [DataMember(Order = 0)] public XElement GetListContentTypesAndPropertiesResult; }
+
+    /// <summary>
+    /// How one update in an UpdateListItemsWithKnowledge batch ended, read from its Result element.
+    /// It is never sent or received itself, so it carries no DataContract.
+    /// </summary>
+    public class ListItemUpdateOutcome
+    {
+        /// <summary>
+        /// The ID attribute joins the method ID and the command, as in "1,Update". The split is at
+        /// the last comma because the caller chooses the method ID and may use commas in it.
+        /// </summary>
+        internal ListItemUpdateOutcome(XElement result)
+        {
+            XNamespace ns = result.Name.Namespace;
+            string id = (string)result.Attribute("ID") ?? string.Empty;
+            int comma = id.LastIndexOf(',');
+            MethodId = comma < 0 ? id : id.Substring(0, comma);
+            Command = comma < 0 ? string.Empty : id.Substring(comma + 1);
+            ErrorCode = (string)result.Element(ns + "ErrorCode");
+            ErrorText = (string)result.Element(ns + "ErrorText");
+            Row = result.Element(GetListItemChangesWithKnowledgeResponseBody.RowName);
+        }
+
+        public string MethodId { get; private set; }
+        public string Command { get; private set; }
+        public string ErrorCode { get; private set; }
+        public string ErrorText { get; private set; }
+        public XElement Row { get; private set; }
+
+        /// <summary>
+        /// True only when ErrorCode is a hexadecimal zero such as 0x00000000. A missing or
+        /// unreadable code counts as a failure.
+        /// </summary>
+        public bool Succeeded
+        {
+            get
+            {
+                string code = (ErrorCode ?? string.Empty).Trim();
+                uint value;
+                return code.StartsWith("0x", System.StringComparison.OrdinalIgnoreCase)
+                    && uint.TryParse(code.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value)
+                    && value == 0;
+            }
+        }
+    }
 }
